The online lookup tests say a lot about hits and little about misses. The one miss case stops at the reported status and message, so a job could report a skip and still rewrite the file. Nothing pins what the lyrics job, the lyrics lookup or the cover lookup do when the catalog holds no match. The hit cases also never check that the artist and title given to the track survive the repair. These jobs modify people's music files, so the tests should fail when a miss changes a file, invents a result or costs existing tags.

The tests here prove that the online jobs can find things. What they barely prove is restraint: what happens to a file when the catalog has nothing to offer, and what happens to the tags that are already right when it does. For a tool that writes into someone's music collection, that second half matters at least as much as the first, so I want it covered by the same suite and against the same local server.

The clearest gap is in the existing miss case for FixId3Info. It creates a track by Unheard Singer called Nowhere Song, runs the job, and compares the item's status with Skipped and its message with the no-safe-changes text. Both of those are things the job says about itself. Neither looks at the file. The message promises that no safe change is available, and the test takes that promise on trust.

Take a concrete regression. Suppose the job saves the tag block before it decides that it has nothing to add, and then returns Skipped with the usual message. Under the present checks the status is equal, the message is equal, and the test passes although the file on disk is different. If I read the bytes right after the track is created and compare them with the bytes after the job, the two arrays differ and the test fails, which is the outcome I want.

I compare whole bytes rather than a handful of tags. Checking that the album is still empty and the year still zero would catch a wrongly filled tag, but it would miss a rewrite that keeps the values and changes padding, the tag version or frames nobody thought to list. A skipped item has no reason to touch the file at all, so the strictest comparison is also the simplest one to state. The timestamp is not part of it, since contents are what a user loses.

The lyrics job has a hit case that looks for the opening lines of Neon Avenue, and it needs a counterpart. I add a track called Silent Harbour by the same unknown singer and run FixLyrics on it. The file must keep its bytes, and the lyrics tag must still be null or empty. The second check overlaps with the first, but it also covers the starting point: if the created track somehow carried lyrics already, the byte comparison alone would pass and the case would mean less than it appears to.

I am deliberately less strict about the status there. For FixId3Info the expected status is settled by the existing case, which says Skipped and not Failed. For FixLyrics I have no such statement to lean on. It probably reports Skipped as well, but that still has to be checked, and a test should not introduce a contract by guesswork. So I require only that the single item is not Succeeded. That rules out the harmful answer, a claimed repair that did not happen, and it can be tightened once the intended status is confirmed.

The two lookup services deserve direct miss cases too, because a job can hide a bad lookup result by rejecting it later. For the cover lookup, the hit case accepts a JPEG of at least 500 by 500 pixels and at least 8 KB. An unrelated cover that happens to satisfy those limits would look just as good to it. Asking for Dust Parade by Vacant Choir must give null, so a service that falls back to the first image it can get is caught.

A null on its own is weak evidence, though. A lookup that gives up before it asks anything also returns null, and so does one that swallows a connection failure. The stand-in records the request paths it receives, and the cache test already relies on that record, so I use it here as well. After the null I require a recorded request that mentions the artist's first word for the cover lookup, or the escaped title for the lyrics lookup. That turns the assertion from nothing came back into the server was asked and nothing came back.

The two request checks differ a little on purpose. For lyrics, the existing cache check finds Paper%20Lanterns in a path, so the same escaping should give Hollow%20Signal for my title. For covers I do not know which form the query takes, or whether title or album appears in it. The artist very probably does, so I look for the single word Vacant without regard to case, which avoids depending on how spaces are escaped. The exact shape of that query is the one assumption worth confirming when the test first runs.

Names need some care because the lookup caches are shared by the whole run. The class comment says that each test uses its own recording so that no cached answer leaks between tests. A remembered miss could leak in the same way: if two cases asked for the same absent title, the second might be answered without any request of its own, and the request check would still pass on the path recorded for the first. So every miss gets a title of its own, and the class comment says so. I do not assert whether misses are cached, since that is a separate decision.

On the hit side, the FixId3Info case ends by checking genre, track and disc. A job that fills those five empty fields but blanks the title passes today. I add that the first performer is still The Tidewater Band and the title still Paper Lanterns. The lyrics case gets the same pair for Mira Solace and Neon Avenue, where today only the start of the lyrics is compared. The bytes cannot be compared in these cases, because the jobs are supposed to write, so the two tags that the lookup starts from are the right thing to hold fixed.

I considered putting a hit and a miss into one batch, but that would need another recording known to the catalog, or the reuse of one that a different test depends on, and the request count in the cache test is sensitive to exactly that. Separate cases keep the isolation rule intact and point straight at the job or service that misbehaves. All existing assertions stay as they are, and nothing outside the tests has to change unless one of the new checks uncovers a real fault.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// FixId3Info, FixLyrics and the cover lookup against the stand-in. Each test uses its own catalog
-/// recording, so the lookup caches, shared by the whole run, never answer for another test.
+/// recording, so the lookup caches, shared by the whole run, never answer for another test. A test
+/// for a miss uses a title of its own that the catalog does not hold, for the same reason: a
+/// remembered miss must not answer for another test either.
 /// </summary>
 public class OnlineLookupJobTests
 {
@@ -43,6 +45,9 @@
         Assert.Equal("Folk", file.Tag.FirstGenre);
         Assert.Equal(5u, file.Tag.Track);
         Assert.Equal(1u, file.Tag.Disc);
+        // The tags the lookup went by were right already, so filling the others must not cost them.
+        Assert.Equal("The Tidewater Band", file.Tag.FirstPerformer);
+        Assert.Equal("Paper Lanterns", file.Tag.Title);
     }
 
     [Fact]
@@ -52,12 +57,15 @@
         // The catalog holds no such artist and title, so the item is Skipped, not Failed, with the
         // no-safe-changes message.
         var record = await OnlineLookupStandIn.CreateTrackAsync("Nowhere Song.mp3", ShortTone, "Unheard Singer", "Nowhere Song");
+        var before = await File.ReadAllBytesAsync(record.FilePath);
 
         var result = await _service.ExecuteAsync(RepairActionType.FixId3Info, [record], FolderOrganizationSettings.Default);
 
         var item = Assert.Single(result.Items);
         Assert.Equal(RepairExecutionStatus.Skipped, item.Status);
         Assert.Equal(LanguageCatalog.Get("repair.id3.no_safe_changes"), item.Message);
+        // Status and message are only what the job says; the bytes show that it wrote nothing.
+        Assert.Equal(before, await File.ReadAllBytesAsync(record.FilePath));
     }
 
     [Fact]
@@ -73,6 +81,27 @@
         // The expected lyric lines are joined with Environment.NewLine, so the check expects the
         // platform's own line ending.
         Assert.StartsWith("Walking down the neon avenue" + Environment.NewLine + "Every window shining blue", file.Tag.Lyrics);
+        // Embedding lyrics must leave the tags that were there alone.
+        Assert.Equal("Mira Solace", file.Tag.FirstPerformer);
+        Assert.Equal("Neon Avenue", file.Tag.Title);
+    }
+
+    /// <summary>
+    /// Without catalog lyrics the item must not claim a repair, and the file must not be written.
+    /// </summary>
+    [Fact]
+    public async Task FixLyrics_LeavesATrackWithoutCatalogLyricsUntouched()
+    {
+        await OnlineLookupStandIn.EnsureStartedAsync();
+        var record = await OnlineLookupStandIn.CreateTrackAsync("Silent Harbour.mp3", ShortTone, "Unheard Singer", "Silent Harbour");
+        var before = await File.ReadAllBytesAsync(record.FilePath);
+
+        var result = await _service.ExecuteAsync(RepairActionType.FixLyrics, [record], FolderOrganizationSettings.Default);
+
+        Assert.NotEqual(RepairExecutionStatus.Succeeded, Assert.Single(result.Items).Status);
+        Assert.Equal(before, await File.ReadAllBytesAsync(record.FilePath));
+        using var file = TagLib.File.Create(record.FilePath);
+        Assert.True(string.IsNullOrEmpty(file.Tag.Lyrics));
     }
 
     /// <summary>
@@ -94,6 +123,22 @@
         Assert.True(cover.Width >= 500 && cover.Height >= 500);
     }
 
+    /// <summary>
+    /// No cover is better than the cover of another album, so a miss must give null.
+    /// </summary>
+    [Fact]
+    public async Task CoverLookup_FindsNothingForAnAlbumTheCatalogDoesNotHold()
+    {
+        await OnlineLookupStandIn.EnsureStartedAsync();
+
+        var cover = await new CoverLookupService().TryGetCoverAsync("Vacant Choir", "Dust Parade", "Empty Shelf", NoProgress, CancellationToken.None);
+
+        Assert.Null(cover);
+        // The server was asked, so the null is a miss and not a lookup that never happened. One
+        // word of the artist is enough and does not depend on how spaces are escaped.
+        Assert.Contains(OnlineLookupStandIn.Requests, path => path.Contains("Vacant", StringComparison.OrdinalIgnoreCase));
+    }
+
     [Fact]
     public async Task LyricsLookup_AnswersARepeatedLookupFromTheCache()
     {
@@ -111,4 +156,19 @@
         // recording.
         Assert.Single(OnlineLookupStandIn.Requests, path => path.StartsWith("/lrclib.net/") && path.Contains("Paper%20Lanterns"));
     }
+
+    /// <summary>
+    /// The lookup itself must report a miss, not leave it to the job to reject a wrong answer.
+    /// </summary>
+    [Fact]
+    public async Task LyricsLookup_FindsNothingForASongTheCatalogDoesNotHold()
+    {
+        await OnlineLookupStandIn.EnsureStartedAsync();
+
+        var lyrics = await new LyricsLookupService().TryGetLyricsAsync("Unheard Singer", "Hollow Signal", null, NoProgress, CancellationToken.None);
+
+        Assert.Null(lyrics);
+        // As for the cover, a recorded request shows that the server was asked.
+        Assert.Contains(OnlineLookupStandIn.Requests, path => path.Contains("Hollow%20Signal"));
+    }
 }
